Keyboard entry in a module's grid has no way to hop straight to the next field that still needs a value. FirstBlankField always restarts at the top of the list, and Next and Previous stop on every navigable field, filled or not. When working through a long form, a user has to step over every completed field by hand. Navigation should offer a move to the nearest blank navigable field in either direction, wrapping round the list, and a jump to the last navigable field to complement the existing first-field jump. Existing moves must behave exactly as they do now.

The navigation helper has two kinds of move today. The step moves, Next, Previous and their Group variants, walk from the current field's key and pick the nearest navigable neighbour. The jump moves, FirstField and FirstBlankField, ignore where the selection is and choose a starting field. The idea of an open value lives in CheckFieldValueOpen, and only GetTopOpenField uses it. So the only way to reach an unfilled field is FirstBlankField, which always answers with the topmost blank one, whatever the user is doing.

That leaves a real gap for data entry. Take navigable fields A, B, C and D, with the selection on B and only A and D blank. Next from B selects C, a field that already holds a value. FirstBlankField selects A, which throws the user back behind their position. Nothing selects D, the blank field the user actually wants next. Going backwards is no better: Previous from C selects B even when B is filled.

I want two relative moves. One goes forward to the nearest blank navigable field, and one goes backward to it, and both wrap round the list. I also want a LastField jump, because FirstField has no counterpart. Without one, the only way to reach the bottom of a form is to step through it. The public names need to be ones the grids can call, so they follow the existing pattern: NextBlankField, PreviousBlankField and LastField. Each is a thin static public wrapper over a private Do method, like every other entry point here.

I could build the forward move on DoNext, calling it repeatedly until the selected field is open. That does not work, because DoNext reports its choice through OnUpdateSelected straight away. Every intermediate step would fire a selection on a cField, with whatever side effects UpdateSelected has. The walk has to choose first and report once. So each new method makes a single pass over the fields, tests candidates with CanFieldNavigate and CheckFieldValueOpen, and calls OnUpdateSelected only at the end.

The forward walk marks hitMe when it meets the current key and skips that entry with continue. The current field is therefore never a candidate, as in DoNext. Before the key is found, it remembers the first blank navigable field in a variable called wrapped. After the key, it takes the first blank navigable field and stops. If nothing after the key qualifies, wrapped is used, which gives the wrap-round. The backward walk mirrors this. Before the key it keeps overwriting the cursor, so it ends on the last blank field above the current one. After the key it keeps overwriting wrapped, so the wrap lands on the last blank field at the bottom. Both test the current key only when field is not null. A null field, or a key that never matches, leaves hitMe false. Then the forward walk settles on the first blank field in the list and the backward walk on the last one, which is the natural reading in each direction.

When no other field is blank, both moves must still do something sensible, so they fall back to the ordinary step. The forward move calls DoNext(false, ...), which behaves like NextAccessible. The backward move calls DoPrevious(false, ...). DoPrevious never reads its select argument, so this is the same as both Previous and PreviousAccessible. With field null, those fallbacks select the top field, as they already do. This mirrors DoFirstBlankField, which falls back to GetTopField when no field is open. The new moves always select something whenever the old step moves would have.

For the next argument of OnUpdateSelected I follow the existing convention. Forward moves pass true and backward moves pass false, so the blank-forward move passes true and the blank-backward move passes false. Both pass cancel as false, because only DoMove's PostalCode branch sets cancel. LastField is a jump like FirstField, so it passes true as well. The comment on OnUpdateSelected lists which moves pass true, so it has to name last-field moves too. Otherwise it becomes incomplete.

LastField needs the mirror of GetTopField. I add GetBottomField, which runs the whole list and keeps the last entry that passes CanFieldNavigate. It returns null when nothing passes or the list is empty, and in that case DoLastField selects nothing, just as DoFirstField does when GetTopField returns null. I keep it as a plain navigable search. I do not add a blank option that no caller needs yet.

There are edge cases in CheckFieldValueOpen. A field whose element for the occurrence is null is never open, so a navigable field with no element yet is never a blank-move target, even though a user would see it as empty. That matches how FirstBlankField already treats such fields, so the two blank-aware moves agree with each other. The "0" rule applies as well. A field displaying "0" with a blank system value counts as blank, and one displaying "0" with system value "5" does not. The candidate test calls CanFieldNavigate before CheckFieldValueOpen. Invisible or disabled fields are rejected by their navigation state and never have their values inspected.

Duplicate keys need a thought, because DoMove shows that more than one entry can share a key. In the new walks, every entry with the current key is skipped, and hitMe turns on at the first of them. In the backward walk, fields between two duplicates count as after the current field. Since they still sit after its first appearance, that seems right.

Two worked examples pin the behaviour down. With navigable A, B, C and D, current B, and A and D blank, the forward move selects D and the backward move selects A. Today Next gives C and Previous gives A, because DoPrevious keeps the last navigable field before B. With current D and only B blank, the forward move finds nothing after D, wraps, and selects B with next set to true. The backward move selects B directly, with next set to false. If every field except D is filled and D is current, both moves find no candidate. The forward move then behaves like NextAccessible and wraps to A, and the backward move behaves like the ordinary backward step and selects C.

Nothing existing changes. The current public methods keep their signatures and bodies, and GetTopField, GetTopOpenField, CheckFieldValueOpen and the eligibility checks are untouched. All existing calls from the module and the grids keep getting exactly what they get today. The key bindings in the grids that would call the new moves are a separate step. The file header describes the set of moves and says that each walk starts at the first navigable field. That is no longer true of the blank walks, so I narrow it to the step and Group walks and mention the new moves.

Tests should cover a few cases. The forward move should skip filled fields, wrap past the end, and fall back to DoNext's result when nothing else is blank. The backward move should mirror that. A null field should give the first blank field going forward and the last blank field going backward. The current field, even when blank itself, should never be selected by the blank moves unless a fallback lands on it. A field with a null element should never be chosen, and a "0" display over a blank system value should be chosen. LastField should pick the last navigable field, skip a trailing invisible field, and select nothing on an empty list. Each should also check the next flag that reaches UpdateSelected.

@@ -1,9 +1,11 @@
 /*
  * Moves the selection through a module's fields in list order. Previous and Next step one
  * navigable field back or forward, the Group variants jump across group boundaries, Move selects a
- * given field or the next selectable one, and FirstField and FirstBlankField pick a starting
- * field. Each walk starts its cursor at the first navigable field, so when nothing qualifies in
- * the wanted direction the selection falls back to the top of the list. CanFieldSelect decides
+ * given field or the next selectable one, FirstField and FirstBlankField pick a starting field,
+ * and LastField picks the final navigable one. NextBlankField and PreviousBlankField step to the
+ * nearest blank navigable field in either direction, wrapping round the end of the list. The
+ * step and Group walks start their cursor at the first navigable field, so when nothing qualifies
+ * in the wanted direction the selection falls back to the top of the list. CanFieldSelect decides
  * eligibility from visibility, access, data type and group, and CanFieldNavigate adds the enabled
  * state of the occurrence. The chosen field is reported through OnUpdateSelected.
  */
@@ -60,6 +62,21 @@
             DoFirstBlankField(fields, multipleIndex, occurrence);
         }
 
+        static public void LastField(IFields fields, long multipleIndex, int occurrence)
+        {
+            DoLastField(fields, multipleIndex, occurrence);
+        }
+
+        static public void NextBlankField(IFields fields, IField field, long multipleIndex, int occurrence)
+        {
+            DoNextBlankField(fields, field, multipleIndex, occurrence);
+        }
+
+        static public void PreviousBlankField(IFields fields, IField field, long multipleIndex, int occurrence)
+        {
+            DoPreviousBlankField(fields, field, multipleIndex, occurrence);
+        }
+
         /// <summary>
         /// Returns the first field in enumeration order that passes CanFieldNavigate. It returns
         /// null when no field passes, and also when the list is empty.
@@ -94,6 +111,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the last field in enumeration order that passes CanFieldNavigate. It returns
+        /// null when no field passes, and also when the list is empty.
+        /// </summary>
+        static private IField GetBottomField(IFields fields, long multipleIndex, int occurrence)
+        {
+            IField bottom = null;
+
+            foreach (IField field in fields)
+            {
+                if (CanFieldNavigate(field, multipleIndex, occurrence))
+                {
+                    bottom = field;
+                }
+            }
+
+            return bottom;
         }
 
         /// <summary>
@@ -285,6 +321,104 @@
         }
 
         /// <summary>
+        /// Picks the first navigable blank field after the current key, or wraps to the first one
+        /// before it. Entries with the current key are never candidates. A null field or a missing
+        /// key takes the first blank field in the list. With no other blank field it acts as Next.
+        /// </summary>
+        static private void DoNextBlankField(IFields fields, IField field, long multipleIndex, int occurrence)
+        {
+            bool hitMe = false;
+            IField wrapped = null;
+            IField cursor = null;
+
+            foreach (IField forList in fields)
+            {
+                if (field != null
+                    &&
+                    forList.FieldDetail.FieldKey == field.FieldDetail.FieldKey)
+                {
+                    hitMe = true;
+                    continue;
+                }
+
+                if (!CanFieldNavigate(forList, multipleIndex, occurrence)
+                    ||
+                    !CheckFieldValueOpen(forList, occurrence))
+                {
+                    continue;
+                }
+
+                if (hitMe)
+                {
+                    cursor = forList;
+                    break;
+                }
+
+                wrapped ??= forList;
+            }
+
+            cursor ??= wrapped;
+
+            if (cursor == null)
+            {
+                DoNext(false, fields, field, multipleIndex, occurrence);
+                return;
+            }
+
+            OnUpdateSelected(cursor, cursor.FieldElements[occurrence], true, false);
+        }
+
+        /// <summary>
+        /// Picks the last navigable blank field before the current key, or wraps to the last one
+        /// after it. Entries with the current key are never candidates. A null field or a missing
+        /// key takes the last blank field in the list. With no other blank field it falls back to
+        /// the ordinary backward step.
+        /// </summary>
+        static private void DoPreviousBlankField(IFields fields, IField field, long multipleIndex, int occurrence)
+        {
+            bool hitMe = false;
+            IField wrapped = null;
+            IField cursor = null;
+
+            foreach (IField forList in fields)
+            {
+                if (field != null
+                    &&
+                    forList.FieldDetail.FieldKey == field.FieldDetail.FieldKey)
+                {
+                    hitMe = true;
+                    continue;
+                }
+
+                if (!CanFieldNavigate(forList, multipleIndex, occurrence)
+                    ||
+                    !CheckFieldValueOpen(forList, occurrence))
+                {
+                    continue;
+                }
+
+                if (hitMe)
+                {
+                    wrapped = forList;
+                }
+                else
+                {
+                    cursor = forList;
+                }
+            }
+
+            cursor ??= wrapped;
+
+            if (cursor == null)
+            {
+                DoPrevious(false, fields, field, multipleIndex, occurrence);
+                return;
+            }
+
+            OnUpdateSelected(cursor, cursor.FieldElements[occurrence], false, false);
+        }
+
+        /// <summary>
         /// PostalCode fields are reselected in place with cancel set to true and no walk through
         /// the list. Otherwise, each entry with a matching key is selected if CanFieldSelect allows
         /// it; if not, DoNext(true) moves on to the next selectable field. This runs once per
@@ -317,6 +451,16 @@
         static private void DoFirstField(IFields fields, long multipleIndex, int occurrence)
         {
             IField cursor = GetTopField(fields, multipleIndex, occurrence);
+
+            if (cursor != null)
+            {
+                OnUpdateSelected(cursor, cursor.FieldElements[occurrence], true, false);
+            }
+        }
+
+        static private void DoLastField(IFields fields, long multipleIndex, int occurrence)
+        {
+            IField cursor = GetBottomField(fields, multipleIndex, occurrence);
 
             if (cursor != null)
             {
@@ -439,8 +583,8 @@
 
         /// <summary>
         /// The cast needs a cField and throws for any other IField implementation. Backward moves
-        /// pass next as false, forward and first-field moves pass true, and only DoMove's
-        /// PostalCode branch sets cancel.
+        /// pass next as false, forward, first-field and last-field moves pass true, and only
+        /// DoMove's PostalCode branch sets cancel.
         /// </summary>
         static private void OnUpdateSelected(IField field, IFieldElement fieldElement, bool next, bool cancel)
         {
